The pause test claims that resuming lets the level go on and that restarting replays it, but it only checks the level clock. The customer's patience is checked only while the game is paused. A resume that left patience frozen, or a restart that brought back the old customer's worn-down patience, would still pass. The test should pin both down.

The pause test prints the level clock and Raju's patience bar twice while paused and asserts that both stay the same. After `UIPause.OnResumeGame` it prints the clock but not the patience, and it checks that the clock moved on by about two seconds. After the restart it prints the game state, the customer count and the clock, but never the patience. So the test proves the pause freezes the patience bar, yet nothing shows that resuming unfreezes it. A resume that restored `Time.timeScale` but left the customer's patience stuck would still be green. Likewise, a restart that reused the previous customer state would go unnoticed, as long as one customer ended up in the scene and the clock restarted.

I want two more patience readings on the same `Patience` expression. One comes after the two seconds of resumed play, next to the existing clock print. The other comes after the replay's three seconds, next to its clock print. The first Raju is still unserved at resume, so `customerInScene.0` is still him. The replay print already asserts a customer count of 1, so index 0 exists there too. Adding to the existing `Print` calls keeps each key's values in order. `Values` is per key, so the clock indices 0 to 3 and the existing `patience[0] == patience[1]` check are untouched, and patience gains indices 2 and 3.

The new assertions compare rather than pin exact values, because the bar's rate depends on the customer's patience length. After resume, patience must be strictly below the paused value. After the replay, it must be above the resumed value. The timings support the second check. In the first run the board closes about 0.8 s into the level and the pause comes five seconds later, near 5.8 s of level time, so Raju, who arrives at 2 s, has waited about 3.8 s. Two resumed seconds bring that to roughly 5.8 s. In the replay the clock is asserted between 3.5 and 4.5, so the new Raju has waited roughly 1.8 s. His bar should therefore be fuller. This probably holds even if the bar only starts counting once he is seated, since both runs share the same walk-in.

For example, suppose a resume that forgot the customers. With 0.9 when paused and 0.9 after resuming, today's test passes, but `resumed < paused` fails. Suppose instead a restart that kept the old customer's state. The replay would read at or below the resumed 0.85 or so, and `replayed > resumed` would fail, where today nothing looks at it. A correct run gives something like 0.9, 0.9, 0.85 and 0.95, and both new checks hold.

The values are parsed with `CultureInfo.InvariantCulture`, as the clock readings already are, so a decimal point is read the same on any machine. No existing check is loosened. The other tests and the shared command constants stay as they are.

@@ -338,16 +338,22 @@
 			const string Patience = "meCustomerController.instance.customerInScene.0.progressBar.value";
 			string output = run.Launch(ToLevelSelection + PreLevel(1) + Play + GoalBoard + ";wait 5"
 				+ Pause + Print("Time.timeScale", "meGameController.getInstance.screenstate", Clock, Patience) + ";wait 10" + Print(Clock, Patience)
-				+ ";click UIPause.OnResumeGame" + PauseClosed + Print("Time.timeScale", "meGameController.getInstance.screenstate") + ";wait 2" + Print(Clock)
+				+ ";click UIPause.OnResumeGame" + PauseClosed + Print("Time.timeScale", "meGameController.getInstance.screenstate") + ";wait 2" + Print(Clock, Patience)
 				+ Pause + ";click UIPause.OnRestart" + PauseClosed + ";wait 1"
 				+ Print("Time.timeScale", "meGameController.getInstance.gameState", "UIRoot.root.preLevelSelect.root.activeSelf", "UIRoot.root.hud.root.activeSelf", "meCustomerController.instance.customerInScene.Count")
-				+ Play + GoalBoard + ";wait 3" + Print("meGameController.getInstance.gameState", "meCustomerController.instance.customerInScene.Count", Clock)
+				+ Play + GoalBoard + ";wait 3" + Print("meGameController.getInstance.gameState", "meCustomerController.instance.customerInScene.Count", Clock, Patience)
 				+ Pause + ";click UIPause.OnWorldMap" + PauseClosed + ";wait 1"
 				+ Print("Time.timeScale", "meGameController.getInstance.gameState", "UIRoot.root.levelSelection.root.activeSelf", "UIRoot.root.hud.root.activeSelf", "meCustomerController.instance.customerInScene.Count"));
 
 			string[] clock = HostRun.Values(output, Clock), patience = HostRun.Values(output, Patience);
 			Assert.Equal(clock[0], clock[1]);
 			Assert.Equal(patience[0], patience[1]);
+			// Resumed, Raju's patience runs down again; the replay's Raju, come anew, has waited less than the one left behind.
+			double paused = double.Parse(patience[1], CultureInfo.InvariantCulture);
+			double resumed = double.Parse(patience[2], CultureInfo.InvariantCulture);
+			double replayed = double.Parse(patience[3], CultureInfo.InvariantCulture);
+			Assert.True(resumed < paused, "patience did not run down after resume: " + patience[1] + " -> " + patience[2]);
+			Assert.True(replayed > resumed, "the replay's customer did not start afresh: " + patience[2] + " -> " + patience[3]);
 			Assert.Equal(new[] { "0", "1", "1", "1" }, HostRun.Values(output, "Time.timeScale"));
 			Assert.Equal(new[] { "Pause", "InGame" }, HostRun.Values(output, "meGameController.getInstance.screenstate"));
 			Assert.InRange(double.Parse(clock[2], CultureInfo.InvariantCulture) - double.Parse(clock[1], CultureInfo.InvariantCulture), 1.9, 2.1);
